CSV invoices exported from spreadsheet programs are misread whenever a cell uses CSV quoting. A description with a line break inside quotes splits one item into two bogus lines. Doubled quotes inside a quoted field, the standard escape for a literal quote, come through doubled, or vanish when they sit at the end of the field. A name like PVC Pipe 12" loses its inch mark. CSV rows should be read as standard quoted CSV so names, descriptions and line counts match the file. Nothing else about how rows map to lines should change.

The CSV path in ParseCsv starts by reading the file with File.ReadAllLines, so every physical line is treated as one record before any quoting is considered. Each line is then cut with Regex.Split on the delimiter, followed by a lookahead that only allows a split when an even number of quote characters remains to the end of the line. Every field is cleaned with Trim('"', ' '), in the header loop, in the name lookup, and again in GetCsvString and GetCsvDecimal. This handles the simple case the existing comment names, a quoted "1,250.50". Beyond that it only approximates CSV quoting.

The first failure is a quoted field that contains a line break, which spreadsheet programs write when a cell holds more than one line. Take a header of Item,Description,Qty,Rate and the record Widget,"Blue<newline>large",2,10. ReadAllLines returns two strings. The first is Widget,"Blue, and its single comma has one quote after it, so the lookahead fails and the whole string is one part. That row becomes a line named Widget,"Blue with qty defaulted to 1 and rate 0. The second string is large",2,10, which splits into three parts. Its name is large once the trailing quote is trimmed, its description is 2 and its qty is 10, and the rate column index is out of range, so rate is 0. One real item becomes two wrong ones, and the real qty and rate are lost.

The second failure is escaping. In CSV a literal quote inside a quoted field is written twice. The record "PVC Pipe 12""",3,40 splits correctly, because the quote count stays even. Trim('"', ' ') then removes every quote at both ends, so the name becomes PVC Pipe 12 and the inch mark is gone. A field like "Bolt 5"" x 2""" trims to Bolt 5"" x 2, which keeps a doubled quote in the middle and loses the last one. Both names then go to ExtractInlineBatchAndExpiry and into the saved lines in that damaged form.

Both problems come from the same cause. The code decides record and field boundaries with line splitting and a regex, and it never reads quotes as an opening and closing pair. A better regex cannot fix the line-break case, because ReadAllLines has already cut the record apart. Gluing physical lines back together whenever a line has an odd number of quotes would repair the record count, but the unescaping would still need its own step and the trimming would still eat real quote characters. Parsing with the VisualBasic TextFieldParser would add a dependency the project does not use yet. A small single-pass reader in this class avoids both problems and needs only StringBuilder, which means adding the System.Text import.

The new private helper ReadCsvRecords takes the whole file text and the delimiter and returns a list of string arrays. A quote opens a quoted field only when nothing but whitespace comes before it in that field, and the whitespace is dropped. Inside quotes, a doubled quote adds one quote character, a single quote closes the field, and delimiters and CR or LF are kept as ordinary text. Outside quotes, the delimiter ends a field and CR, LF or CRLF ends a record. Any other quote outside quotes is kept as a literal, so an unquoted 12" Pipe stays as written. Text after a closing quote is appended as is, and trailing spaces are then removed by the usual trim.

The record count has to match ReadAllLines on ordinary files, because "CSV file has insufficient lines." depends on it. ReadAllLines does not create an empty entry for a final line terminator, but it does create one for each blank line in the middle or at the end. The reader does the same. After a line break it holds an empty field and no collected fields, and at the end of the text it only adds a record if the current field has content, fields were already collected, or the field was quoted. So "h\n" gives one record, "h\n\n" gives two, and an empty file gives none, which still produces the same message. A header whose quoted cell spans two physical lines now counts as one record, which is the correct count.

The delimiter cannot be detected from a tokenised header, because tokenising needs the delimiter. So ParseCsv reads the text with File.ReadAllText, takes everything up to the first CR or LF as the first physical line, and applies the existing rule unchanged: tab wins, and semicolon is used only when the line has no comma. For a normal header this is the same string lines[0] held before. ReadAllText detects a byte order mark just as ReadAllLines does, so the encoding behaviour stays the same.

In the row loop, records[r] takes the place of the Regex.Split result. The old loop skipped rows that were whitespace when taken as one string. A blank or whitespace-only line now gives a record whose fields are all blank, and the loop skips records where every field is blank. A row like ",," was not skipped before, but its name was blank so it was dropped anyway. The outcome is identical. The nameIdx and parts.Length checks stay as they are.

The reader already removes the enclosing quotes, so the trims in the header loop, the name lookup, GetCsvString and GetCsvDecimal drop the quote character and keep trimming spaces. Trimming quotes after proper unquoting is exactly what removes the real trailing quote in PVC Pipe 12", so it cannot stay. GetCsvDecimal still removes commas before parsing, so the quoted "1,250.50" still becomes 1250.50. Its comment, and the header comment about "\"Qty\"", are reworded to say the reader removes the quotes, because the current comments describe the trim doing that job.

With the new code, the line-break example gives one line: Name Widget, Description Blue<newline>large, Qty 2 and Rate 10. After RecalculateAmount the amount is probably 20, since there is no discount or tax. The escaped example gives PVC Pipe 12" with qty 3 and rate 40, and the bolt becomes Bolt 5" x 2". Rows that use no quotes, or that quote only to protect commas, split into the same fields as before, so every ordinary CSV produces the same lines, totals and messages.

There are a few edge cases. A quote that is never closed runs to the end of the file, so the rest of the file collapses into one field of the last record. That is a corrupt file, and the result is no worse than the old behaviour. An empty quoted field "" marks the field as quoted and yields an empty string, which GetCsvString still returns as null and GetCsvDecimal as 0. CRLF, LF and lone CR endings all split records, as ReadAllLines does. The Excel path, MapHeaderKey and the quantity and rate fill-in rules are untouched. ParseSpreadsheet's signature and return contract stay the same, so the invoice scanner window and the parsing tests call it exactly as before.

A test should write a small CSV with a multi-line quoted description and assert one line with the right name, description, qty and rate. A second case should cover a name with an escaped trailing quote and check that the quote survives. A third should check a blank line between rows and a file that ends without a newline. A header-only file should still report "CSV file has insufficient lines." A semicolon file with a quoted "1,250.50" rate is worth keeping, to show the comma-stripping still applies.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Spreadsheet;
 using NLog;
@@ -192,48 +193,54 @@
 
         private void ParseCsv(string filePath, ExtractedInvoiceData data)
         {
-            // The first line is always the header; there is no header search as in the Excel path.
-            string[] lines = File.ReadAllLines(filePath);
+            // The first record is always the header; there is no header search as in the Excel path.
+            string text = File.ReadAllText(filePath);
+
+            // Auto delimiter detection (comma, semicolon, tab)
+            char delimiter = ',';
+            // The delimiter is chosen from the first physical line only. Tab wins; a semicolon is
+            // used only when there is no comma, so "Item;Qty;Rate" splits on ';' but
+            // "Item;Qty,Rate" splits on ','.
+            int firstBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = firstBreak >= 0 ? text.Substring(0, firstBreak) : text;
+            if (firstLine.Contains('\t')) delimiter = '\t';
+            else if (firstLine.Contains(';') && !firstLine.Contains(',')) delimiter = ';';
+
+            // Records are split with quoting honoured: a delimiter or line break inside a quoted
+            // field, such as "1,250.50", does not split it, and a doubled quote inside one is read
+            // as a single quote character.
+            List<string[]> records = ReadCsvRecords(text, delimiter);
             // A header and at least one data row are needed.
-            if (lines.Length < 2)
+            if (records.Count < 2)
             {
                 data.ErrorMessage = "CSV file has insufficient lines.";
                 return;
             }
 
-            // Auto delimiter detection (comma, semicolon, tab)
-            char delimiter = ',';
-            // The delimiter is chosen from the header only. Tab wins; a semicolon is used only
-            // when there is no comma, so "Item;Qty;Rate" splits on ';' but "Item;Qty,Rate" splits
-            // on ','.
-            if (lines[0].Contains('\t')) delimiter = '\t';
-            else if (lines[0].Contains(';') && !lines[0].Contains(',')) delimiter = ';';
-
-            // A delimiter inside a quoted field, such as "1,250.50", does not split it.
-            string splitPattern = Regex.Escape(delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
-            string[] headers = Regex.Split(lines[0], splitPattern);
+            string[] headers = records[0];
             var colMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int c = 0; c < headers.Length; c++)
             {
-                // Quotes and spaces are trimmed before matching, so "\"Qty\"" maps as Qty.
-                string h = headers[c].Trim('"', ' ');
+                // Enclosing quotes are already removed by the reader and spaces are trimmed before
+                // matching, so "\"Qty\"" maps as Qty.
+                string h = headers[c].Trim(' ');
                 MapHeaderKey(h, c, colMap);
             }
 
             int autoRowCounter = 1;
-            for (int r = 1; r < lines.Length; r++)
-            {
-                string row = lines[r];
-                if (string.IsNullOrWhiteSpace(row)) continue;
-
-                string[] parts = Regex.Split(row, splitPattern);
+            for (int r = 1; r < records.Count; r++)
+            {
+                string[] parts = records[r];
+                // A blank line gives a record whose fields are all blank; it is skipped.
+                if (parts.All(string.IsNullOrWhiteSpace)) continue;
+
                 // With no name column every row is skipped, and ParseSpreadsheet reports no
                 // recognizable rows.
                 int nameIdx = colMap.ContainsKey("name") ? colMap["name"] : -1;
                 // A row with fewer fields than the name column's index is skipped.
                 if (nameIdx < 0 || parts.Length <= nameIdx) continue;
 
-                string itemName = parts[nameIdx].Trim('"', ' ');
+                string itemName = parts[nameIdx].Trim(' ');
                 if (string.IsNullOrWhiteSpace(itemName)) continue;
 
                 decimal qty = GetCsvDecimal(parts, colMap, "qty");
@@ -276,6 +283,87 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records of fields, honouring double-quoted fields: a delimiter or
+        /// line break inside quotes stays in the field, and a doubled quote inside quotes becomes
+        /// one quote character. The enclosing quotes are removed. A quote that does not open a
+        /// field is kept as an ordinary character, so an unquoted 12" stays as it is. CR, LF and
+        /// CRLF all end a record; a line break at the very end of the text does not start an
+        /// empty record, and a blank line gives a record with one empty field. An unclosed quote
+        /// runs to the end of the text.
+        /// </summary>
+        private static List<string[]> ReadCsvRecords(string text, char delimiter)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            // A doubled quote inside a quoted field is one literal quote.
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                    continue;
+                }
+
+                if (ch == '"' && !fieldQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Spaces before the opening quote are dropped along with it.
+                    field.Clear();
+                    inQuotes = true;
+                    fieldQuoted = true;
+                }
+                else if (ch == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Clear();
+                    fieldQuoted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            // Text that does not end with a line break still closes its last record.
+            if (field.Length > 0 || fields.Count > 0 || fieldQuoted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Matches on the cell's display text, so a header cell is read as it appears in the sheet.
         /// </summary>
         private Dictionary<string, int> DetectHeaderColumns(Worksheet ws, int row, int totalCols)
@@ -392,7 +480,9 @@
             // Gives null when the row has too few fields or the field is blank after trimming.
             if (colMap.TryGetValue(key, out var col) && col < parts.Length)
             {
-                string val = parts[col].Trim('"', ' ');
+                // Enclosing quotes were removed by the reader, so a quote that belongs to the
+                // value, as in 12", is kept.
+                string val = parts[col].Trim(' ');
                 return string.IsNullOrWhiteSpace(val) ? null : val;
             }
             return null;
@@ -456,9 +546,10 @@
         {
             if (colMap.TryGetValue(key, out var col) && col < parts.Length)
             {
-                // Strips quotes, spaces and commas, so "\"1,250.50\"" becomes 1250.50. Otherwise
-                // it returns 0 on the same terms as GetDecimalValue.
-                string raw = parts[col].Trim('"', ' ').Replace(",", "");
+                // The reader has already removed the enclosing quotes; spaces and commas are
+                // stripped here, so "\"1,250.50\"" becomes 1250.50. Otherwise it returns 0 on the
+                // same terms as GetDecimalValue.
+                string raw = parts[col].Trim(' ').Replace(",", "");
                 if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
                 {
                     return val;
